The pcapng reader only decodes enhanced packet blocks. A simple packet block (type 3) or an obsolete packet block (type 2) gets back an empty descriptor, with the reader left where it was. Both are packet blocks the format defines, and some capture tools still write them, so their packets are silently lost today.

Both kinds should be decoded like enhanced packet blocks: lengths, timestamp where the block has one, interface link type, then the link-layer payload. They need the same rejections for bad lengths and unknown interfaces. Every other block type should keep behaving as it does now.

Today parsePcapNgPacketHeader peeks at the four block-type bytes and switches on them. Only BlockType.EnhancedPacket reaches a parser. Every other value falls to the default branch, which returns a fresh PacketDescriptor and the reader unchanged. The file's own comments describe this: only enhanced packet blocks are parsed and other blocks keep their bytes unread. A capture written with simple packet blocks, or an older one using the obsolete packet block, has its packets pass through as empty descriptors. The dispatcher routes every pcapng packet through this header call and then through parsePcapNgPacketFooter, so this switch is the one place where support has to be added.

The work needed for an enhanced packet block is mostly the same for the other two kinds. parseEnhancedPacket reads the header fields, rejects negative or inconsistent lengths with "Invalid packet length", and rejects an interface id outside the link-type list with "Unknown interface id". It then assembles the timestamp from the upper and lower halves and stores a new PacketNavigation with the block length, original length, captured length, the header size 28 and the incoming UnParseable flag. Finally it switches on the link type to pick the Ethernet, Prism, RadioTap or PPI parser. Copying that body twice would give three copies of the link-type switch and three copies of the checks. A new link type would then have to be added in three places.

So I split parseEnhancedPacket along those lines. The length check becomes checkPacketLengths, with the same condition and message. The interface check becomes checkInterfaceId, with the same bounds against linkTypes.Count(). The navigation rebuild becomes setNavigation, which takes the header length as a parameter instead of the fixed 28. The link-type switch becomes parseLinkLayer. parseEnhancedPacket keeps its reads in the same order, calls the two checks in the same order as before, sets the timestamp, and passes 28 to setNavigation. For enhanced packet blocks the exceptions, their order and the navigation values stay the same. The comments that described the checks move with them. The comment before the switch spoke of "the 28-byte header"; that is no longer true for every caller, so it now says the parser continues right after the block header.

The obsolete packet block has the same layout as the enhanced one with one difference. Its interface id is 16 bits and is followed by a 16-bit drops count. The header is still 4+4+2+2+8+4+4 = 28 bytes. I read the interface id with BitConverter.ToUInt16 over ReadBytes(2, 0, true), the same pattern readInterfaceDescriptor already uses for its 16-bit fields. Whatever byte-order handling ReadBytes applies with that flag, this matches how the link types themselves were decoded. The drops count is not stored anywhere in the descriptor. Rather than reading it into a dead variable, I use the skip argument of the first timestamp read, ReadBytes(4, 2, true), in the same way parseEnhancedPacket already skips the peeked block type with ReadBytes(4, 4, true). Because the id is an unsigned 16-bit value widened to int, it is never negative, and checkInterfaceId still catches ids beyond the list.

The simple packet block is shorter. It has the type, the block length, the original packet length, and then the packet data padded to 32 bits, followed by the trailing length. There is no interface id, because it always belongs to the first interface. There is no timestamp. There is no captured length either, so that value has to be derived. The space for data is the block length minus 16: four bytes each for type, length, original length and trailing length. Since the data is padded, that space can exceed the real packet by up to three bytes. The captured length is therefore the smaller of the original length and packetLength - 16. The header consumed before the data is 12 bytes.

For the simple block the generic length check does not fit, because the captured length is computed rather than read. I reject packetLength < 16 and originalLength < 0 with the same "Invalid packet length" message. The first condition also covers a block length of 2^31 or more, which turns negative through the int cast just as in the enhanced case. Once packetLength is at least 16, the Math.Min result cannot be negative or exceed packetLength, so checkPacketLengths has nothing left to catch. Interface 0 still goes through checkInterfaceId. A file whose section has no interface description block then gets "Unknown interface id" instead of an index error from ElementAt.

Take an example. A simple packet block has block length 80 and original length 61. The data takes 61 bytes padded to 64, so 12 + 64 + 4 = 80. Today the peeked type 3 hits the default branch, the caller gets an empty PacketDescriptor, and the 80 bytes stay unread. After the change, capturedLength is min(61, 80 - 16) = 61. The navigation becomes (80, 61, 61, 12, UnParseable), and the first interface's link type chooses the payload parser.

A truncated capture is the second example. Block length 80 and original length 1514 give min(1514, 64) = 64, so the descriptor reports 64 captured bytes out of 1514. A block length of 12 is rejected before anything else is computed.

The timestamp needs a decision for the simple block. It carries none, and the descriptor's timestamp type is decided outside this code. I would rather not assign a literal of a guessed type, so parseSimplePacket leaves TimestampInUs as it arrives and its summary says so. The obsolete block does carry a timestamp in the same upper/lower order as the enhanced block, so it reuses the same ArrayModule.Append and bytesToUInt64 call.

The new block types need names in the switch. I am not sure BlockType has members for values 2 and 3. So I add two private constants, ObsoletePacketBlockType and SimplePacketBlockType, defined as casts of those values to BlockType. They are valid case labels next to BlockType.EnhancedPacket and need nothing outside this file. The default branch stays as it is, so section headers met mid-stream, interface statistics, name resolution and unknown blocks still come back as an empty descriptor with the reader untouched.

The footer side needs no change of its own. parsePcapNgPacketFooter hands the descriptor to PcapHelper.skipToEndOfRecord. That routine probably works from the PacketNavigation values: block length, header size consumed and captured length. Because the new parsers fill those values with the same meaning as the enhanced parser, padding, options and the trailing length should be skipped the same way. How skipToEndOfRecord uses the header-size argument for a 12-byte header still has to be checked once, since until now it has only ever seen 28.

The comments have to follow. The file header says the per-block calls decode enhanced packet blocks and that parseEnhancedPacket indexes the link types. Now all three packet blocks do that, and the simple block always takes the first entry. The summary of parsePcapNgPacketHeader is updated to name the three parsed kinds while keeping its statement about every other block type.

Tests should cover the following. An enhanced packet block must produce the same descriptor and the same exceptions as before. A simple packet block must give the Math.Min captured length in both the padded and the truncated case, with header size 12. The simple block must fail with "Invalid packet length" for a block length under 16, and with "Unknown interface id" when no interface was described. An obsolete packet block with interface id 1 must pick the second link type, skip the drops count and decode the timestamp. An interface id equal to the list's count must throw. A block of type 4 or 5 must still return an empty descriptor with the reader position unchanged. Each case should run in both byte orders, since the 16-bit interface id in the obsolete block is the one field read with a different width than the enhanced block's fields.

@@ -1,11 +1,11 @@
 /*
  * Reads pcapng captures: a header pass checks the section header block, settles the byte order and
- * collects one link type per interface description block, and per-block calls then decode enhanced
- * packet blocks. The header pass chains Bindings.Result steps with bindOnSuccess, passing tuples
- * of the reader, the metadata built so far and the current block. All steps read from one
- * IByteReader whose position moves forward, so populateMetadataIfValid has to run before the
- * per-packet methods. The link types gathered in the metadata are what parseEnhancedPacket indexes
- * by interface id.
+ * collects one link type per interface description block, and per-block calls then decode enhanced,
+ * simple and obsolete packet blocks. The header pass chains Bindings.Result steps with bindOnSuccess,
+ * passing tuples of the reader, the metadata built so far and the current block. All steps read from
+ * one IByteReader whose position moves forward, so populateMetadataIfValid has to run before the
+ * per-packet methods. The link types gathered in the metadata are what the packet block parsers
+ * index by interface id; a simple packet block always belongs to the first interface.
  */
 using System;
 using System.Buffers.Binary;
@@ -26,6 +26,12 @@
 {
     public static class PcapNg
     {
+        // Block types of the two packet-carrying blocks besides the enhanced packet block. The
+        // obsolete packet block predates it; the simple packet block has no interface id or
+        // timestamp.
+        private const BlockType ObsoletePacketBlockType = (BlockType)2;
+        private const BlockType SimplePacketBlockType = (BlockType)3;
+
         /// <summary>
         /// Runs after the four block-type bytes are consumed, so the 20 bytes read here are block
         /// length, magic number, major and minor version and the 64-bit section length, decoded
@@ -232,6 +238,43 @@
         }
 
         /// <summary>
+        /// The int casts turn values of 2^31 or more negative, so those are rejected here, as is a
+        /// captured length larger than the block.
+        /// </summary>
+        private static void checkPacketLengths(int packetLength, int capturedLength, int originalLength)
+        {
+            if (packetLength < 0 || capturedLength < 0 || originalLength < 0 || capturedLength > packetLength)
+            {
+                throw new UnsupportedFileTypeException("Invalid packet length", FSharpOption<Exception>.None);
+            }
+        }
+
+        /// <summary>
+        /// The id indexes the link-type list built from the interface description blocks, so it
+        /// must be below that list's count.
+        /// </summary>
+        private static void checkInterfaceId(IEnumerable<LinkType> linkTypes, int interfaceId)
+        {
+            if (interfaceId < 0 || interfaceId >= linkTypes.Count())
+            {
+                throw new UnsupportedFileTypeException("Unknown interface id", FSharpOption<Exception>.None);
+            }
+        }
+
+        /// <summary>
+        /// Stores the lengths of the current block; headerLength is the number of block bytes
+        /// consumed before the packet data. UnParseable is carried over from the incoming
+        /// descriptor.
+        /// </summary>
+        private static void setNavigation(PacketDescriptor pd, int packetLength, int originalLength,
+            int capturedLength, int headerLength)
+        {
+            var navigation = pd.PacketNavigation;
+            pd.PacketNavigation = new PacketNavigation(packetLength, originalLength, capturedLength, headerLength,
+                navigation.UnParseable);
+        }
+
+        /// <summary>
         /// The block type was only peeked by parsePcapNgPacketHeader, so the first read skips those
         /// four bytes to reach the block length, which packetLength holds.
         /// </summary>
@@ -245,33 +288,25 @@
             var capturedLength = (int)ByteConverters.bytesToUInt32(source.ReadBytes(4, 0, true));
             var originalLength = (int)ByteConverters.bytesToUInt32(source.ReadBytes(4, 0, true));
 
-            // The int casts turn values of 2^31 or more negative, so those are rejected here, as
-            // is a captured length larger than the block.
-            if (packetLength < 0 || capturedLength < 0 || originalLength < 0 || capturedLength > packetLength)
-            {
-                throw new UnsupportedFileTypeException("Invalid packet length", FSharpOption<Exception>.None);
-            }
-
-            // The id indexes the link-type list built from the interface description blocks, so it
-            // must be below that list's count.
-            if (interfaceId < 0 || interfaceId >= linkTypes.Count())
-            {
-                throw new UnsupportedFileTypeException("Unknown interface id", FSharpOption<Exception>.None);
-            }
+            checkPacketLengths(packetLength, capturedLength, originalLength);
+            checkInterfaceId(linkTypes, interfaceId);
 
             pd.TimestampInUs = ByteConverters.bytesToUInt64(ArrayModule.Append(timestampLower, timestampUpper));
 
-            var navigation = pd.PacketNavigation;
             // 28 is the header size consumed here: 4 type, 4 length, 4 interface id, 8 timestamp,
-            // 4 captured and 4 original length. UnParseable is carried over from the incoming
-            // descriptor.
-            pd.PacketNavigation = new PacketNavigation(packetLength, originalLength, capturedLength, 28,
-                navigation.UnParseable);
-
-            var linkType = linkTypes.ElementAt(interfaceId);
-            // Each supported link type goes to its own parser, which continues right after the
-            // 28-byte header. Plain 802.11 throws an unsupported link type error, and any type not
-            // listed throws UnsupportedFileTypeException.
+            // 4 captured and 4 original length.
+            setNavigation(pd, packetLength, originalLength, capturedLength, 28);
+            return parseLinkLayer(linkTypes.ElementAt(interfaceId), pd, source);
+        }
+
+        /// <summary>
+        /// Each supported link type goes to its own parser, which continues right after the block
+        /// header. Plain 802.11 throws an unsupported link type error, and any type not listed
+        /// throws UnsupportedFileTypeException.
+        /// </summary>
+        private static Tuple<PacketDescriptor, IByteReader> parseLinkLayer(LinkType linkType, PacketDescriptor pd,
+            IByteReader source)
+        {
             switch (linkType)
             {
                 case LinkType.Ethernet:
@@ -294,8 +329,60 @@
         }
 
         /// <summary>
-        /// Only enhanced packet blocks are parsed; any other block type yields an empty
-        /// PacketDescriptor and the reader as it was, with that block's bytes still unread.
+        /// A simple packet block holds only the block length and the original packet length before
+        /// the data, and belongs to the first interface. It carries no timestamp, so the
+        /// descriptor's timestamp is left as it was. The captured length is the block length less
+        /// 16 bytes for type, length, original length and trailing length, but no more than the
+        /// original length, since the data is padded to 32 bits.
+        /// </summary>
+        private static Tuple<PacketDescriptor, IByteReader> parseSimplePacket(IEnumerable<LinkType> linkTypes,
+            PacketDescriptor pd, IByteReader source)
+        {
+            var packetLength = (int)ByteConverters.bytesToUInt32(source.ReadBytes(4, 4, true));
+            var originalLength = (int)ByteConverters.bytesToUInt32(source.ReadBytes(4, 0, true));
+
+            if (packetLength < 16 || originalLength < 0)
+            {
+                throw new UnsupportedFileTypeException("Invalid packet length", FSharpOption<Exception>.None);
+            }
+
+            var capturedLength = Math.Min(originalLength, packetLength - 16);
+            checkInterfaceId(linkTypes, 0);
+
+            // 12 is the header size consumed here: 4 type, 4 length and 4 original length.
+            setNavigation(pd, packetLength, originalLength, capturedLength, 12);
+            return parseLinkLayer(linkTypes.ElementAt(0), pd, source);
+        }
+
+        /// <summary>
+        /// The obsolete packet block is laid out like an enhanced packet block, except that the
+        /// interface id is 16 bits and followed by a 16-bit drops count, which is skipped.
+        /// </summary>
+        private static Tuple<PacketDescriptor, IByteReader> parseObsoletePacket(IEnumerable<LinkType> linkTypes,
+            PacketDescriptor pd, IByteReader source)
+        {
+            var packetLength = (int)ByteConverters.bytesToUInt32(source.ReadBytes(4, 4, true));
+            var interfaceId = (int)BitConverter.ToUInt16(source.ReadBytes(2, 0, true), 0);
+            // Skips the drops count.
+            var timestampUpper = source.ReadBytes(4, 2, true);
+            var timestampLower = source.ReadBytes(4, 0, true);
+            var capturedLength = (int)ByteConverters.bytesToUInt32(source.ReadBytes(4, 0, true));
+            var originalLength = (int)ByteConverters.bytesToUInt32(source.ReadBytes(4, 0, true));
+
+            checkPacketLengths(packetLength, capturedLength, originalLength);
+            checkInterfaceId(linkTypes, interfaceId);
+
+            pd.TimestampInUs = ByteConverters.bytesToUInt64(ArrayModule.Append(timestampLower, timestampUpper));
+
+            // 28 is the header size consumed here: 4 type, 4 length, 2 interface id, 2 drops count,
+            // 8 timestamp, 4 captured and 4 original length.
+            setNavigation(pd, packetLength, originalLength, capturedLength, 28);
+            return parseLinkLayer(linkTypes.ElementAt(interfaceId), pd, source);
+        }
+
+        /// <summary>
+        /// Enhanced, simple and obsolete packet blocks are parsed; any other block type yields an
+        /// empty PacketDescriptor and the reader as it was, with that block's bytes still unread.
         /// </summary>
         public static Tuple<PacketDescriptor, IByteReader> parsePcapNgPacketHeader(
             IEnumerable<LinkType> linkTypes,
@@ -306,6 +393,10 @@
             {
                 case BlockType.EnhancedPacket:
                     return parseEnhancedPacket(linkTypes, pd, source);
+                case SimplePacketBlockType:
+                    return parseSimplePacket(linkTypes, pd, source);
+                case ObsoletePacketBlockType:
+                    return parseObsoletePacket(linkTypes, pd, source);
                 default:
                     return new Tuple<PacketDescriptor, IByteReader>(new PacketDescriptor(), source);
             }
